The settable properties of ColSet that notify on change repeat the same steps by hand. IsSet, Key, Name and ReportName each store the value and then announce it in their own copy of the code. Visible does the same inside a nested block that also raises VisibleChanged. Please state the store-then-notify rule once and make the Visible setter easier to read, so the properties cannot drift apart. Nothing should change for callers: the four simple properties still notify on every assignment, and Visible still notifies only on a real flip, with VisibleChanged raised last.

The setters of IsSet, Key, Name and ReportName all have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with the name of the property as a string. Visible contains that same pair of statements, wrapped in a comparison and followed by the code that raises VisibleChanged. So the pair is written out five times, and only the field and the literal differ from one to the next.

The cost is small today but real. The order matters: the field is written before the notification goes out, so a listener that reads the property back gets the new value. That rule is stated nowhere as a rule; it just happens to hold in five separate places. Anyone who adds another property copies a block and has to alter both the field and the string, and anyone who wants to adjust the pattern has to find every copy.

The Visible setter has a second awkwardness. Its whole body sits inside the if on visible != value, and the event code adds another if inside that, with a comment about copying the delegate in the middle. The setter really says three short things: do nothing when the value is the same, store and announce the property, then raise VisibleChanged. The mechanics of raising an event safely get in the way of reading that.

I want one private generic method that takes the field by ref, the value and the property name, stores the value and calls OnPropertyChanged. The type argument is inferred as bool or string at each call, so the four simple setters shrink to one line each, in the same shape as the getters beside them. A second private method takes over the raising of VisibleChanged, together with the comment on the local copy. Visible then becomes an early return on equality and two calls.

The tempting variant is the familiar helper that compares old and new values first and skips the notification when they are equal. It would let Visible lose its own check, but it would be wrong for the other four, which notify on every assignment now. A view may rely on a repeated assignment to refresh itself, and I have no reason to take that away. So the shared method deliberately does not compare, and I say so in its comment, because a later reader is likely to want to "improve" it. The comparison stays in Visible, the only setter that has one.

I also considered letting the compiler supply the property name through a caller attribute. That ties the class to a framework version I would have to check first, and it gains little here, since the string literals are already correct. Moving the shared method to wherever OnPropertyChanged is defined, probably a base class, could serve other models too, but it would widen the work beyond this class. A private method covers the duplication that is here and can be moved later if it proves useful.

Take Name holding "A" and assign "A" again. Under the present lines the field is written and OnPropertyChanged("Name") is called, although nothing differs. Under the new lines the shared method writes the field and makes the same call with the same string. Assigning null to Key works the same way in both: the field becomes null and "Key" is announced, because neither version inspects the value.

Now take a ColSet whose Visible is false. Setting it to true currently stores true, calls OnPropertyChanged("Visible") and then invokes the VisibleChanged handlers with EventArgs.Empty. Afterwards the setter passes the equality check, stores true and announces "Visible" through the shared method, and then raises the event with the same sender and arguments. Setting true a second time does nothing before and nothing after; the early return simply takes the place of a skipped block.

The less ordinary paths hold as well. If a property listener throws while Visible is changing, the field has already been written and VisibleChanged is not raised, in both forms. If a property listener unsubscribes from VisibleChanged, the delegate is still read only after the property notification, so that handler is not called, just as now. With no subscriber at all, the null check still guards the call. Passing the field by ref means the write lands in the object itself before OnPropertyChanged runs, so a listener that reads the property sees the new value.

Callers need no adjustment. XtSet_UserDef keeps ColSet objects in lists such as QdxmColSet and CsxmColSet, and both the public properties and the event keep their names and types. A test should pin down the two different rules: assigning the same value twice to each of the four simple properties gives two notifications with the right name, while assigning the same value twice to Visible, starting from the opposite one, gives one. It should also record the order for a flip, with the property notification before VisibleChanged and the new value readable in both.

@@ -36,41 +36,25 @@
         public bool IsSet
         {
             get { return _IsSet; }
-            set
-            {
-                _IsSet = value;
-                OnPropertyChanged("IsSet");
-            }
+            set { AssignAndNotify(ref _IsSet, value, "IsSet"); }
         }
 
         public string Key
         {
             get { return _Key; }
-            set
-            {
-                _Key = value;
-                OnPropertyChanged("Key");
-            }
+            set { AssignAndNotify(ref _Key, value, "Key"); }
         }
 
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            set { AssignAndNotify(ref name, value, "Name"); }
         }
 
         public string ReportName
         {
             get { return reportName; }
-            set
-            {
-                reportName = value;
-                OnPropertyChanged("ReportName");
-            }
+            set { AssignAndNotify(ref reportName, value, "ReportName"); }
         }
 
         public bool Visible
@@ -78,18 +62,33 @@
             get { return visible; }
             set
             {
-                if (visible != value)
+                if (visible == value)
                 {
-                    visible = value;
-                    OnPropertyChanged("Visible");
-                    // Copies the delegate to a local, so a handler that unsubscribes between the
-                    // null check and the call cannot cause a null reference.
-                    EventHandler handler = VisibleChanged;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                    return;
                 }
+                AssignAndNotify(ref visible, value, "Visible");
+                RaiseVisibleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies. It does not compare old and new values; a
+        /// property that must stay silent on an equal value checks that itself.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void RaiseVisibleChanged()
+        {
+            // Copies the delegate to a local, so a handler that unsubscribes between the
+            // null check and the call cannot cause a null reference.
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
